The text form of a statement identity does not identify the statement. Template path, name and option blocks are joined with plain separators, so a block value containing ", " or " = " can make two different identities read exactly the same. Anyone who keys or compares on that text can mix up two statements.

Callers need a text that differs whenever the path, name or option blocks differ, and that does not depend on the order in which the blocks are enumerated. The existing ToString output must stay exactly as it is, and so must the serialized form.

ToString starts from the template path, appends ", " and the name, then for each block in the option appends ", ", the key, " = " and the value. The pieces go in raw. Nothing marks where a piece ends, so any piece that happens to contain one of the separators becomes indistinguishable from two pieces. For a class whose whole purpose is to identify a statement, that is an awkward property in the only text it offers.

A concrete pair shows it. Take path "a.sql", name "Get" and a single block with key "K" and value "v, L = w". The present code gives "a.sql, Get, K = v, L = w". Now take the same path and name with two blocks, K with value "v" and L with value "w". If the option enumerates K first, the present code gives the same "a.sql, Get, K = v, L = w". It does not even need blocks: path "a.sql, Get" with name "K" and path "a.sql" with name "Get, K" both read "a.sql, Get, K". Block values are probably fragments of SQL, where commas and equals signs are ordinary characters, so this is not a far-fetched input.

The most direct cure would be to quote the pieces inside ToString itself, but I don't want that. SqlStatement returns statementIdentity.ToString() to its own callers, and that text probably ends up in messages or logs where people expect the current look. I therefore leave its result alone and add a second method, ToUniqueString, for callers that need the text to tell identities apart. The summary on ToString should say plainly that it is for display, otherwise the next reader will pick the wrong one.

For the unique form I put every piece in double quotes and double any quote inside it. That is enough to make it unambiguous: a closing quote is always followed by a separator or the end of the text, never by another quote, so a reader can always find where a piece stops. Backslash escaping would also work, but template paths may well contain backslashes, and doubling those would make the text harder to read for no gain. The first identity above becomes "a.sql", "Get", "K" = "v, L = w" with the quotes as part of the text, and the second becomes "a.sql", "Get", "K" = "v", "L" = "w". They now differ.

Order is the other half. The header describes the option as a set, yet ToString follows whatever order the enumeration gives. If the same two blocks come out as L then K, the present text is "a.sql, Get, L = w, K = v", so one identity can have two spellings. In the unique form I collect the quoted blocks first and sort them with the ordinal comparer before joining, which gives the same result on every machine regardless of culture. If two blocks ever share a key, both are still written, so nothing is lost. I still have to check that no consumer attaches meaning to block order; the word "set" suggests it does not.

Null needs a decision. ToString appends a null string as nothing, so a null value looks just like an empty one. In the new form I write a null string as the bare word null, without quotes, which a real piece can never produce because real pieces always carry quotes. I pass the key and the value through Convert.ToString: they are probably strings already, in which case it hands them back untouched, and it keeps me from depending on their exact type here.

I considered storing the new text next to thisString, as ToString does. The class is marked Serializable, and another instance field would become part of what gets serialized, so I build the text on each call instead. It costs a short loop and a small sort, and a caller using it as a key can hold on to the result. The separators move into private constants shared by both methods, and constants are not part of the serialized state. The method reads the private fields, as ToString does, so overriding a property in a subclass affects neither text.

The uniqueness only covers what the text contains: path, name, and each block's key and value. If a block's identity carries something beyond its key, that is absent from both forms, and I should confirm that this is acceptable before anyone relies on the method as a key.

Tests should pin the exact ToString text for a one-block identity, "a.sql, Get, K = v", so the shared constants cannot drift. They should then assert that the two colliding identities above share a ToString but have different unique texts, that the same blocks supplied in either order give one unique text, and that a value containing a double quote comes out with it doubled. An identity without blocks should give just the quoted path and name.

@@ -3,6 +3,8 @@
  * checked once in the constructor and never changed afterwards. ToString builds a text form from
  * these three values on first call and caches it in thisString. The properties are virtual, so
  * subclasses can change what they report, but ToString always reads the private fields.
+ * ToString is meant for display, and different identities can give the same text. ToUniqueString
+ * reads the same fields but quotes every part and sorts the blocks, so its text tells them apart.
  */
 namespace EvvaVik.ZalriNia.Framework.Data {
     [System.Serializable()]
@@ -15,6 +17,10 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly SqlStatementOption option;
+
+        // Shared by ToString and ToUniqueString.
+        private const string PartSeparator = ", ";
+        private const string ValueSeparator = " = ";
 
         private string thisString;
 
@@ -56,22 +62,56 @@
             get { return option; }
         }
 
+        /// <summary>
+        /// Returns a text for display. The parts are not quoted, so different identities can give
+        /// the same text; use ToUniqueString to tell identities apart.
+        /// </summary>
         public override string ToString() {
             // Built once and cached. For example, path "a.sql", name "Get" and one block with key
             // "K" and value "v" give "a.sql, Get, K = v".
             if(thisString == null) {
                 System.Text.StringBuilder builder = new System.Text.StringBuilder(this.templatePath);
-                builder.Append(", ");
+                builder.Append(PartSeparator);
                 builder.Append(this.name);
                 foreach(SqlStatementBlock block in this.option) {
-                    builder.Append(", ");
+                    builder.Append(PartSeparator);
                     builder.Append(block.Identity.Key);
-                    builder.Append(" = ");
+                    builder.Append(ValueSeparator);
                     builder.Append(block.Statement.Value);
                 }
                 this.thisString = builder.ToString();
             }
             return this.thisString;
         }
+
+        /// <summary>
+        /// Returns a text that differs whenever the template path, the name or the option blocks
+        /// differ. The order in which the option enumerates its blocks does not matter.
+        /// </summary>
+        public virtual string ToUniqueString() {
+            // Not cached: another instance field would change the serialized form.
+            System.Collections.Generic.List<string> blockTexts = new System.Collections.Generic.List<string>();
+            foreach(SqlStatementBlock block in this.option) {
+                blockTexts.Add(
+                    Quote(System.Convert.ToString(block.Identity.Key)) +
+                    ValueSeparator +
+                    Quote(System.Convert.ToString(block.Statement.Value)));
+            }
+            blockTexts.Sort(System.StringComparer.Ordinal);
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(Quote(this.templatePath));
+            builder.Append(PartSeparator);
+            builder.Append(Quote(this.name));
+            foreach(string blockText in blockTexts) {
+                builder.Append(PartSeparator);
+                builder.Append(blockText);
+            }
+            return builder.ToString();
+        }
+
+        // Inner quotes are doubled, so the end of a part is never in doubt. Null stays unquoted.
+        private static string Quote(string text) {
+            return text == null ? "null" : "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
